Two tests that expect the plugin to stay silent, the one for a threshold register and the one for the eleventh entry on a non-enterprise install, only sleep for a fixed time before they check. On a slow machine no poll may fall inside that time, and the tests then pass without proving anything. Make both depend on polls that have really been completed over the data in question. The threshold test should also cover readings that drift on both sides of the last reported value. Also pin that unchanged bits and registers are reported only once over several polls.

The weak spot is how these tests prove that something does not happen. The threshold test seeds 80, calls Thread.Sleep(2500), seeds 90 and then expects exactly two messages. Its comment says that one poll per second leaves time for at least two polls of the value 80. That is an assumption about the machine, and nothing in the test checks it.

The failure is a silent one. If the terminal is held up for those two and a half seconds, it goes from 75 straight to 90. The messages are then still "Load 75 (change 0) half 37.5" and "Load 90 (change 15) half 45", the count is still 2, and the test passes although 80 was never read. A threshold that was ignored altogether would get through in the same way.

The ten-entry test has the same shape. It waits for "Coil #10", sleeps for 1500 milliseconds and compares the messages with the ten expected texts. An eleventh message would probably follow the tenth closely, so the sleep usually suffices, but again nothing shows that the terminal has got past the eleventh position.

A longer sleep only makes the gap rarer and costs every run the extra time. What the tests need is evidence from the terminal itself. It already reports a coil when the coil changes, so a coil that the test switches can serve as a mark: when its new state is reported, a poll has read data that was served together with that state.

One report of the mark is not enough for a whole poll. Entries that are read before the mark in that poll may have been read before the new data was served. Two successive reports settle it. Between the reading that finds the mark on and the later reading that finds it off, every other entry gets its turn once, whatever its place in the poll, and the data under test is the same in both seeds. So ServeForFullPoll switches the mark on and then off, waits for each report, and leaves the mark off for the next call.

The mark texts come up again and again, so waiting for a text to be present at all could be satisfied by an old message. ServeUntilReported therefore counts the occurrences before it seeds and waits until there are more. The count is taken under a lock on the message list, because the terminal probably adds to that list from another thread. The wait goes through run.Until, which presumably fails the test when its 10000 milliseconds run out; that is the right outcome when polls have stopped.

I put the mark line after the data in each seed. The slave probably takes over a seed in one step, but if it applied the lines one after another, the mark would still change last and its report would still vouch for the data before it. I assume that the slave serves a separate coil block at address 100 just as it serves registers that are not next to each other.

In the threshold test the mark makes it cheap to try more readings than 80. I choose 80, 70 and 84, each served for at least one full poll after 75 has been reported. They lie 5, 5 and 9 away from 75, all under the threshold of 10. The step from 70 to 84 is 14, though, so a comparison with the previous reading instead of the last reported one would give a message at 84. The present single step to 80 cannot tell those two rules apart before 90 arrives.

Then 90 is served, and the change must still be 15. With the present lines, the sequence 75, 80, 90 gives two messages whether or not 80 was read. With the new ones, 90 is not served until the mark has gone on and off for each of the three values, so the same two messages mean that all three were read and passed over. I compare the texts themselves and not just the number, since the mark messages have to be filtered out anyway; this is stricter than the count of 2.

The ten-entry test cannot simply take an additional entry as its mark, because I do not know how an entry of another kind counts towards the limit. Instead the tenth coil becomes the mark: it moves to the mark's address and gets an end text. The other ten stay on address 0, so the eleventh still differs from the first nine only by position, and the expected error still names '11' and address 0.

For that test the expected messages become "Coil #1" to "Coil #10", then "Coil #10 off", then "Coil #10" again. A message from the eleventh coil would come after the tenth in the first poll or in the one that reads the tenth as off, and both are over once the last "Coil #10" arrives. Switching all the coils together would be simpler to write, but a reseed in the middle of a poll could then split the reports and upset the order. With a single coil changing, that cannot happen.

The same helper allows a case that a sleep could never prove well: values that do not change are reported once and then left alone. I want one entry of each table and several register formats, because a comparison that goes wrong for strings or doubles would show only there. After "Parts 70000" arrives, the same seed is served for three full polls, and the seven initial messages must be the only ones apart from the marks. No errors may be recorded either, which also catches a mark address that the slave does not serve.

These tests take somewhat longer in total, since at one poll per second a full poll between two marks costs about two seconds. The threshold test goes from a sleep of 2.5 seconds to roughly six seconds of polling. I accept that, because the time now buys evidence, and a fast machine and a slow one prove the same thing.

Some smaller things follow. The comments that speak of one seeded register as the only source of messages, and of eleven coils on address 0, have to be put right, and the description at the top should say how silence is proven. With both sleeps gone, the import of System.Threading has probably nothing left to serve, so I drop it; a build confirms that at once.

@@ -2,14 +2,14 @@
  * Tests the ModBus plugin against a local ModbusSlave that is seeded from text lines and can be
  * reseeded while running. Most tests build a DeviceConfig through Settings and Set, start the
  * factory's terminal through a TerminalRecorder, change the slave's data, and check the recorded
- * messages and errors. Other tests drive IPDevice directly to pin register decoding and
- * addressing, or load settings into the configuration form, edit its controls and read back the
- * saved config.
+ * messages and errors. Tests that expect no message wait for whole polls, which show through a
+ * coil switched as a mark, and not for a length of time. Other tests drive IPDevice directly to
+ * pin register decoding and addressing, or load settings into the configuration form, edit its
+ * controls and read back the saved config.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using ModBusComponent.Configuration;
 using ModBusComponent.Device;
@@ -40,6 +40,16 @@
 inputreg 0 double:GHEFCDAB 1234.5
 inputreg 10 float:DCBA 3.25
 ";
+
+        /// <summary>Address of the coil that tests switch to see polls go by; Seed leaves it free.</summary>
+        private const uint MarkAddress = 100;
+
+        /// <summary>Reported when a poll finds the mark switched on.</summary>
+        private const string MarkOn = "Mark on";
+
+        /// <summary>Reported when a poll finds the mark switched off.</summary>
+        private const string MarkOff = "Mark off";
+
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own factory.
         /// </summary>
@@ -82,6 +92,49 @@
             return new TerminalRecorder().Start(m_Factory, settings, enterprise);
         }
 
+        /// <summary>Sets up the tenth coil entry to report the mark, for use with ServeForFullPoll.</summary>
+        private static void MarkPolls(ModBusConfig modbus)
+        {
+            Set(modbus.Coils[9], MarkAddress, MarkOn, MarkOff);
+        }
+
+        /// <summary>The seed with a last line that switches the mark.</summary>
+        private static string WithMark(string seed, bool on)
+        {
+            return seed + "coil " + MarkAddress + (on ? " 1\n" : " 0\n");
+        }
+
+        /// <summary>Reseeds the slave and waits until the message is reported once more than before.</summary>
+        private static void ServeUntilReported(ModbusSlave slave, TerminalRecorder run, string seed, string message)
+        {
+            int before = CountOf(run, message);
+            slave.Seed(seed);
+            run.Until(() => CountOf(run, message) > before, 10000);
+        }
+
+        /// <summary>
+        /// Serves the seed until every entry has been polled on it at least once. Expects the mark
+        /// to be off and leaves it off.
+        /// </summary>
+        private static void ServeForFullPoll(ModbusSlave slave, TerminalRecorder run, string seed)
+        {
+            // Entries ahead of the mark may have been read before the reseed, so one report of the
+            // mark is not enough. Between two reports every entry is read on this seed.
+            ServeUntilReported(slave, run, WithMark(seed, true), MarkOn);
+            ServeUntilReported(slave, run, WithMark(seed, false), MarkOff);
+        }
+
+        private static int CountOf(TerminalRecorder run, string message)
+        {
+            lock (run.Messages) return run.Messages.Count(m => m == message);
+        }
+
+        /// <summary>The recorded messages without those of the mark.</summary>
+        private static List<string> Reported(TerminalRecorder run)
+        {
+            lock (run.Messages) return run.Messages.Where(m => m != MarkOn && m != MarkOff).ToList();
+        }
+
         [Fact]
         public void PollReportsBitsOnChangeAndRegistersInEachFormatScaled()
         {
@@ -120,13 +173,41 @@
         }
 
         [Fact]
+        public void UnchangedValuesAreReportedOnlyOnce()
+        {
+            using (var slave = new ModbusSlave(WithMark(Seed, false)))
+            using (var run = Start(Settings(slave.Port, m =>
+            {
+                MarkPolls(m);
+                Set(m.Coils[0], 0, "Coil 0 on", "Coil 0 off");
+                Set(m.Inputs[0], 1, "Door open", "Door closed");
+                Set(m.HoldingRegisters[0], 0, "Word \\Value");
+                Set(m.HoldingRegisters[1], 20, "Program \\Value", "End of \\Value", ReadType.C_String_HL);
+                Set(m.HoldingRegisters[2], 30, "Parts \\Value", "", ReadType.Double_Word);
+                Set(m.InputRegisters[0], 0, "Double \\Value", "", ReadType.Double_LH);
+                Set(m.InputRegisters[1], 10, "Float \\Value", "", ReadType.Float_HL);
+            })))
+            {
+                run.WaitFor("Parts 70000", 10000);
+                // Only the mark changes during these polls.
+                for (int i = 0; i < 3; i++)
+                    ServeForFullPoll(slave, run, Seed);
+
+                Assert.Equal(new[] { "Coil 0 on", "Door open", "Double 1234.5", "Float 3.25",
+                                     "Word 4660", "Program MODBUS", "Parts 70000" }, Reported(run));
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
         public void ThresholdRegisterIsReportedWhenItMovesPastItsThreshold()
         {
-            // Only one input register is seeded, so the threshold entry is the only source of
-            // messages.
-            using (var slave = new ModbusSlave("inputreg 20 word 75\n"))
+            // Only one input register and the mark are seeded, so the threshold entry is the only
+            // source of messages besides the mark.
+            using (var slave = new ModbusSlave(WithMark("inputreg 20 word 75\n", false)))
             using (var run = Start(Settings(slave.Port, m =>
             {
+                MarkPolls(m);
                 ModBusThresholdEntryConfig entry = m.ThresholdInputRegisters[0];
                 entry.Enabled = true;
                 entry.Address = 20;
@@ -136,18 +217,17 @@
             {
                 // The first read is reported with a change of 0, and 75 × 0.5 gives 37.5.
                 run.WaitFor("Load 75 (change 0) half 37.5", 10000);
-                // 80 is only 5 away from the reported 75, which is under the threshold of 10.
-                slave.Seed("inputreg 20 word 80\n");
-                // At one poll per second this leaves time for at least two polls of the value 80,
-                // so a report of it would be caught.
-                Thread.Sleep(2500);
-                slave.Seed("inputreg 20 word 90\n");
+                // These are 5, 5 and 9 away from the reported 75, all under the threshold of 10.
+                // 70 and 84 are 14 apart, so comparing with the previous reading would report 84.
+                foreach (int load in new[] { 80, 70, 84 })
+                    ServeForFullPoll(slave, run, "inputreg 20 word " + load + "\n");
+                slave.Seed(WithMark("inputreg 20 word 90\n", false));
                 // The change is 15 because it is measured from the last reported value, 75, and
-                // not from the unreported 80.
+                // not from the unreported 84.
                 run.WaitFor("Load 90 (change 15) half 45", 10000);
 
-                // Two messages prove that the value 80 was never reported.
-                Assert.Equal(2, run.Messages.Count);
+                // Each value in between was polled, and none of them was reported.
+                Assert.Equal(new[] { "Load 75 (change 0) half 37.5", "Load 90 (change 15) half 45" }, Reported(run));
             }
         }
 
@@ -256,20 +336,26 @@
         [Fact]
         public void NonEnterpriseReadsTenEntriesAndLogsTheEleventh()
         {
-            using (var slave = new ModbusSlave(Seed))
+            using (var slave = new ModbusSlave(WithMark(Seed, true)))
             using (var run = Start(Settings(slave.Port, m =>
             {
-                // All eleven coils use address 0, so the only difference between them is their
-                // position.
+                // The eleventh coil uses address 0 like the first nine, so the only difference
+                // between them is their position.
                 for (uint i = 0; i < 11; i++)
                     Set(m.Coils[i], 0, "Coil #" + (i + 1));
+                // The tenth coil reads the mark, so no entry beyond the ten is needed to see polls
+                // go by.
+                Set(m.Coils[9], MarkAddress, "Coil #10", "Coil #10 off");
             }), false))
             {
                 run.WaitFor("Coil #10", 10000);
-                // Leaves time for a further poll, so an eleventh message would be caught.
-                Thread.Sleep(1500);
-
-                Assert.Equal(Enumerable.Range(1, 10).Select(i => "Coil #" + i), run.Messages);
+                // The poll that finds the tenth coil off is over once the coil is reported on
+                // again, so an eleventh message would be caught.
+                ServeUntilReported(slave, run, WithMark(Seed, false), "Coil #10 off");
+                ServeUntilReported(slave, run, WithMark(Seed, true), "Coil #10");
+
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "Coil #" + i)
+                                       .Concat(new[] { "Coil #10 off", "Coil #10" }), run.Messages);
                 // The error names the eleventh coil by its 1-based position and its address, 0.
                 Assert.Contains("Enterprise feature enabled on non-enterprise install: Coil: '11' - 0", run.Errors);
             }
